The event logger writes each research event flat to the user storage area and forgets it immediately. To attach a child event to the right parent, every caller has to keep its own copies of the Init, Shepardize and background event ids for the current document. The logger should remember, per document, the latest event of each action. Callers should be able to insert an event under the latest event of a given action without tracking ids themselves, and to drop that memory when a document goes away. Existing calls and the stored data must not change.

Today `LmoEventLogger` is a thin wrapper. The `Prepare...` methods fill an `LmoEventArguments` object. `InsertEvent(id, parentId, arguments)` passes the three values straight to `NetworkUserStorageAreaService.Current.AddEvent` and keeps nothing. The parent/child shape of the event tree lives entirely with the callers. The pane notifier holds fields such as `InitEventId`, `ShepardizeEventId` and `BackgroundEventId`, and passes them back as `parentId` whenever it logs something that belongs underneath.

This is the gap. The hierarchy is the logger's business, because the logger is what writes `parentId` into storage, yet the logger has no memory of what it has written. Every new feature that logs a child event has to find and thread the right id through on its own. If a caller picks up a stale field, the event ends up under the wrong parent, and nothing notices.

The outcome I want is that the logger records, per document, the id of the latest event of each `LmoAction`. On top of that record it offers three things: a way to insert an event as a child of "the latest event of action X for this document", a way to read such an id back, and a way to drop a document's record. The existing `InsertEvent(Guid, Guid, LmoEventArguments)` keeps its signature and still calls `AddEvent` with exactly the same arguments. It additionally records the event, after `AddEvent` returns. If storage throws, nothing is remembered, so a failed write never becomes a parent.

For the record I use a `Dictionary<Guid, Dictionary<LmoAction, Guid>>` keyed by document id, then by action. I consider a single dictionary keyed by a tuple of document id and action. The nested form makes forgetting a document a single `Remove`, and it lets me reset one document's entries without scanning. Value tuples would also need a newer language level than the file otherwise relies on. The file already imports `System`, so the only new import is `System.Collections.Generic`.

Events come from the pane's server side, which probably serves requests on more than one thread. So all reads and writes of the dictionary go through one `lock` on a private `syncRoot` object. `AddEvent` itself stays outside the lock. Only the bookkeeping is serialized, so a slow storage write does not block lookups for other documents.

The new insert method takes the parent action and the arguments, and returns the generated id so the caller can still refer to it. Parent resolution has a fallback chain that matches how the tree is rooted today. First it looks for the latest event of the requested action for `arguments.DocumentId`. If there is none, it uses the document's Init event, since the Init event is inserted with `Guid.Empty` as parent and serves as the root of everything else. If there is no Init event either, the parent is `Guid.Empty` and the event becomes a root of its own. Putting an orphan under Init is more useful than dropping it, and more honest than inventing a parent.

One edge case needs care: a document being initialised again. When an Init event is recorded for a document that already has entries, the older Shepardize or background ids belong to the previous session. If they stayed, a later child would be attached under them. So recording an Init event clears that document's entries before storing the new Init id. Recording any other action simply overwrites the previous id for that action.

A worked example. Document D is initialised with `InsertEvent(I, Guid.Empty, init args)`. Under the present lines storage gets (I, Empty) and the logger keeps nothing. With the new lines storage gets the same (I, Empty), and the record for D becomes {Init → I}. Then `InsertEvent(S, I, shepardize args)` stores (S, I) exactly as before, and the record becomes {Init → I, ShepardizeHeader → S}. Now a citator report is logged through the new insert method with parent action `ShepardizeHeader`. It gets a fresh id C and is stored as (C, S). Today the caller would have had to pass `ShepardizeEventId` itself to get the same row.

Second example: a `ShowEntity` event for document D is inserted under parent action `BackgroundCitations` before any background event exists. The lookup for `BackgroundCitations` yields `Guid.Empty`, the fallback finds I, and the event is stored as (new id, I). For a document E that was never initialised, the same call stores (new id, `Guid.Empty`).

The lookup method returns `Guid.Empty` when nothing is recorded. That matches the value the program already uses for "no parent", so a result can be passed directly as a `parentId`. The forget method removes the whole document entry. It should be called when a document closes, otherwise the dictionary grows by one entry per document opened in the session. Removing an unknown id is a no-op, because `Dictionary.Remove` just returns false.

Nothing about the stored format changes. `AddEvent` receives the same id, parent id and arguments objects, and the XML attributes it writes are untouched. The `Prepare...` methods, the misspelled hyperlink method name, `LmoEventArguments` and `LmoAction` all stay as they are, so every existing call keeps compiling and behaving the same. The class summary and the `InsertEvent` summary are the only comments that become incomplete, so I update them to mention the recording.

Tests should pin down the following. Inserting Init then a child via the new method yields the Init id as parent. After a ShepardizeHeader event, the child gets that event's id instead. A missing parent action with no Init gives `Guid.Empty`. A second Init for the same document makes an earlier ShepardizeHeader id unreachable. Forgetting a document makes the lookups return `Guid.Empty`. Since `AddEvent` goes through a static singleton, these tests probably need a storage double or an integration setup, which still has to be checked.

@@ -1,11 +1,14 @@
 namespace Telbeno.Lmo.Logger
 {
     using System;
+    using System.Collections.Generic;
 
     using Telbeno.Lmo.Services;
 
     /// <summary>
-    /// Logs the research events of the documents in the user storage area.
+    /// Logs the research events of the documents in the user storage area,
+    /// and remembers the latest event of each action per document so that
+    /// child events can be stored under it.
     /// </summary>
     public class LmoEventLogger
     {
@@ -15,6 +18,16 @@
         public static LmoEventLogger Current { get; } = new LmoEventLogger();
 
         /// <summary>
+        /// Guards the access to the recorded event ids.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// The id of the latest stored event of each action, per document.
+        /// </summary>
+        private readonly Dictionary<Guid, Dictionary<LmoAction, Guid>> latestEventIds = new Dictionary<Guid, Dictionary<LmoAction, Guid>>();
+
+        /// <summary>
         /// Builds the arguments of an event.
         /// </summary>
         /// <param name="text">text of the event</param>
@@ -57,7 +70,7 @@
         }
 
         /// <summary>
-        /// Stores an event.
+        /// Stores an event and remembers it as the latest event of its action for its document.
         /// </summary>
         /// <param name="id">id of the event</param>
         /// <param name="parentId">id of the parent event</param>
@@ -65,6 +78,86 @@
         public void InsertEvent(Guid id, Guid parentId, LmoEventArguments arguments)
         {
             NetworkUserStorageAreaService.Current.AddEvent(id, parentId, arguments);
+            this.RecordEvent(id, arguments);
+        }
+
+        /// <summary>
+        /// Stores an event under the latest event of the given action of the same document.
+        /// When the document has no such event, the event is stored under the Init event of the document,
+        /// and as a root event when the document has no Init event either.
+        /// </summary>
+        /// <param name="parentAction">action of the parent event</param>
+        /// <param name="arguments">arguments of the event</param>
+        /// <returns>id of the stored event</returns>
+        public Guid InsertChildEvent(LmoAction parentAction, LmoEventArguments arguments)
+        {
+            Guid parentId = this.GetLatestEventId(arguments.DocumentId, parentAction);
+            if (parentId == Guid.Empty)
+            {
+                parentId = this.GetLatestEventId(arguments.DocumentId, LmoAction.Init);
+            }
+
+            Guid id = Guid.NewGuid();
+            this.InsertEvent(id, parentId, arguments);
+            return id;
+        }
+
+        /// <summary>
+        /// Gets the id of the latest stored event of an action for a document.
+        /// </summary>
+        /// <param name="documentId">id of the document</param>
+        /// <param name="action">action of the event</param>
+        /// <returns>id of the event, or Guid.Empty when none has been stored</returns>
+        public Guid GetLatestEventId(Guid documentId, LmoAction action)
+        {
+            lock (this.syncRoot)
+            {
+                Dictionary<LmoAction, Guid> eventIds;
+                Guid id;
+                if (this.latestEventIds.TryGetValue(documentId, out eventIds) && eventIds.TryGetValue(action, out id))
+                {
+                    return id;
+                }
+
+                return Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the events remembered for a document, e.g. when the document is closed.
+        /// </summary>
+        /// <param name="documentId">id of the document</param>
+        public void ForgetDocument(Guid documentId)
+        {
+            lock (this.syncRoot)
+            {
+                this.latestEventIds.Remove(documentId);
+            }
+        }
+
+        /// <summary>
+        /// Remembers an event as the latest event of its action for its document.
+        /// An Init event starts over the events remembered for the document.
+        /// </summary>
+        /// <param name="id">id of the event</param>
+        /// <param name="arguments">arguments of the event</param>
+        private void RecordEvent(Guid id, LmoEventArguments arguments)
+        {
+            lock (this.syncRoot)
+            {
+                Dictionary<LmoAction, Guid> eventIds;
+                if (!this.latestEventIds.TryGetValue(arguments.DocumentId, out eventIds))
+                {
+                    eventIds = new Dictionary<LmoAction, Guid>();
+                    this.latestEventIds.Add(arguments.DocumentId, eventIds);
+                }
+                else if (arguments.Action == LmoAction.Init)
+                {
+                    eventIds.Clear();
+                }
+
+                eventIds[arguments.Action] = id;
+            }
         }
     }
 
